The extended property cache holds on to every component it has ever been asked about until the service itself is disposed. Even a lookup that finds nothing leaves an entry behind. In a long-running process that opens and closes many components, this keeps dead components and their cached values in memory for no benefit.

Cached values should be released when their component is disposed, after which a lookup for that component reports the property as not cached. Lookups alone should retain nothing. Live components, and components that are never disposed, should behave as they do today.

The cache is a concurrent dictionary keyed by component, with an inner dictionary of names and values for each one. Both reading and writing go through GetCompDictionary, which calls GetOrAdd on the outer dictionary. Nothing takes a single component out again: the only removal is the Clear call in Dispose, which drops everything at once. The service is a singleton, so in practice that probably means the end of the process or of its container.

The comment on the field accepts this on the grounds that there is no way to know when a component is released. That is only half right. Garbage collection is indeed not announced, but the key type is IComponent, and that interface declares a Disposed event. A component that is properly disposed tells anyone who listens, so the service can let go of it at that moment. What remains unknowable is a component that somebody abandons without disposing it, and for that case the present fallback of waiting for the service to be disposed is still acceptable.

There is a second, smaller cause. Because TryGetValue uses the same creating helper, asking about a component that has nothing cached stores an empty inner dictionary and a strong reference to that component. A caller that merely probes many components makes the cache grow without a single value being saved. Subscribing to Disposed inside that shared helper would limit the damage, but it would also attach a handler to every component that is only looked at. It is cleaner for reads to create nothing and for SetValue alone to create entries.

Two examples show the difference. Take a fresh component and call TryGetValue for an int named "Width". Today the result is false with 0, and the outer dictionary now contains the component with an empty inner dictionary. With the new lookup the result is still false with 0, but the outer dictionary stays as it was. Now call SetValue with "Width" and 120, dispose the component, and read again. Today that gives true and 120, and the component stays reachable. Afterwards it gives false and 0, because the Disposed handler has removed the entry. Reading before the disposal gives 120 in both cases.

The obvious alternative is a ConditionalWeakTable, which would also cover components that are abandoned without being disposed. I decide against it because it compares keys by reference, whereas the present dictionary uses the component's own equality, as the helper's comment says. A component type that overrides Equals would quietly get different results. It would also release values at the whim of the garbage collector, which is harder to reason about and to test than a definite event. The Disposed event keeps the existing structure and gives a clear point of release.

The handler must be attached once per entry, even when several threads set the first value on the same component together. GetOrAdd already settles which dictionary wins, so I create the candidate first, pass it in, and compare the result with it by reference. Only the thread whose candidate was stored subscribes; the others get the winner's dictionary and leave the event alone. No lock is needed, which matters because calling a component's event accessor while holding a lock of our own would invite trouble with components that lock in their own disposal. The candidate costs one allocation per SetValue call, just as the present helper already creates a dictionary on every call.

The handler finds the entry through the sender, removes its own subscription and then takes the entry out. The usual component base class passes itself as the sender. A custom implementation that raises the event with some other object would not be matched, and its entry would then wait for the service to be disposed, as all entries do today. Capturing the component in a separate delegate would cover that, but each delegate would have to be stored so it could be detached later, and I do not think that oddity justifies the extra state.

Subscribing also creates a reference in the opposite direction, from the component to the service. If the service is disposed while components live on, those handlers would keep it reachable. Dispose therefore has to detach from each remaining key before clearing the dictionary. The Keys collection of a concurrent dictionary is a snapshot, so walking it is safe even if a component is being disposed on another thread. Such a handler may still run after the field has been set to null, so it reads the field with a null-conditional call and simply does nothing in that case.

Some races remain and are harmless. If a component is disposed between being stored and being subscribed to, its entry stays until the service goes away, which is no worse than now. The same holds if someone sets a value on a component that has already been disposed: the call still works and the value can be read, but it is probably never released early. Refusing such calls would break something that is accepted today, so I leave it alone.

Equality deserves one more thought. If two distinct instances compare equal, they share one entry, and the stored key is the first of them. Only that first instance is watched, so its disposal clears the values for both. That follows from sharing an entry at all, and a later SetValue on the other instance creates a fresh entry with its own subscription.

The change a caller can notice is that values vanish at disposal. Code that reads the cache from its own Disposed handler may find nothing, depending on the order of subscription. That is in keeping with the purpose of the cache, yet it is worth checking whether anything relies on it. Several comments also become untrue, namely the file header on who creates the inner dictionary and the field's claim about not knowing, so they need rewording along with the code.

Tests should pin the value before disposal and the miss after it, and check that disposing one component leaves another's values intact. A component with a custom Disposed accessor can count subscriptions: none after a read, one after several SetValue calls with different names, and none left after either the component or the service is disposed. Setting a value from many threads at once should likewise end with exactly one handler and every value readable.

@@ -1,9 +1,10 @@
 /*
  * Caches named values per component in memory, as a singleton in the runtime container. Each
- * component gets its own inner dictionary of property name to value. Both TryGetValue and SetValue
- * go through GetCompDictionary, which creates that inner dictionary on first use. Concurrent
- * dictionaries at both levels let several threads read and write at once. Dispose drops every
- * cached entry.
+ * component gets its own inner dictionary of property name to value. SetValue creates that inner
+ * dictionary on first use, through GetOrAddCompDictionary; TryGetValue only looks and never creates
+ * one. The entry of a component is dropped when the component raises its Disposed event.
+ * Concurrent dictionaries at both levels let several threads read and write at once. Dispose drops
+ * every cached entry that is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,11 @@
   /// <summary>
   /// Implementation of <see cref="IExtendedPropertyCacheService"/>.
   /// </summary>
+  /// <remarks>
+  /// Values live as long as their component: when it raises <see cref="IComponent.Disposed"/>,
+  /// everything cached for it is released. A component that is never disposed keeps its values
+  /// until this service is disposed.
+  /// </remarks>
   [Service(typeof(IExtendedPropertyCacheService), ServiceType.Singleton, SupportedContainers.Runtime)]
   public class ExtendedPropertyCacheService : IExtendedPropertyCacheService, IDisposable
   {
@@ -39,11 +45,12 @@
         throw new ArgumentNullException("propertyName");
       }
 
-      var compDictionary = GetCompDictionary(comp);
-
-      // A missing name is not an error: it reports false and gives default(T), for example 0 for
-      // int or null for a reference type.
-      if (!compDictionary.TryGetValue(propertyName, out var valueObj))
+      // Only looks the component up. A read must not create an entry, since that would hold on to
+      // a component that has nothing cached.
+      // A missing component or name is not an error: it reports false and gives default(T), for
+      // example 0 for int or null for a reference type.
+      if (!mCompDictionaries.TryGetValue(comp, out var compDictionary)
+        || !compDictionary.TryGetValue(propertyName, out var valueObj))
       {
         value = default(T);
         return false;
@@ -72,7 +79,8 @@
         throw new ArgumentNullException("propertyName");
       }
 
-      var compDictionary = GetCompDictionary(comp);
+      // The first value for a component also starts watching for its disposal.
+      var compDictionary = GetOrAddCompDictionary(comp);
 
       // Adds the value, or replaces the existing value if the property is already cached.
       compDictionary.AddOrUpdate(propertyName, value, (propName, oldValue) => value);
@@ -86,6 +94,12 @@
       // Clears the cache and releases the references to every component that was used as a key.
       if (mCompDictionaries != null)
       {
+        // Components can outlive this service, and a handler left on them would keep it alive.
+        foreach (var comp in mCompDictionaries.Keys)
+        {
+          comp.Disposed -= OnComponentDisposed;
+        }
+
         mCompDictionaries.Clear();
         mCompDictionaries = null;
       }
@@ -95,8 +109,9 @@
 
     #region Data Members
 
-    // Dictionary keyed by IComponent. Strong references here. If designer unloads
-    // component it will keep this alive, but there's no way for us to know when a component is released.
+    // Dictionary keyed by IComponent. Strong references here. An entry is removed when its component
+    // raises Disposed. If a component is dropped without being disposed, this will keep it alive,
+    // since there's no way for us to know about that.
     // It's ok, since Dispose of this service will release everything.
     private ConcurrentDictionary<IComponent, ConcurrentDictionary<string, object>> mCompDictionaries = new ConcurrentDictionary<IComponent, ConcurrentDictionary<string, object>>();
 
@@ -106,11 +121,40 @@
 
     /// <summary>
     /// Components are keyed by their own equality, so two calls with the same component instance
-    /// share one inner dictionary. The first call for a component stores a new empty dictionary.
+    /// share one inner dictionary. The first call for a component stores a new empty dictionary and
+    /// subscribes to the component's Disposed event, so that the entry goes away with it.
     /// </summary>
-    private ConcurrentDictionary<string, object> GetCompDictionary(IComponent comp)
+    private ConcurrentDictionary<string, object> GetOrAddCompDictionary(IComponent comp)
     {
-      return mCompDictionaries.GetOrAdd(comp, new ConcurrentDictionary<string, object>());
+      var newDictionary = new ConcurrentDictionary<string, object>();
+      var compDictionary = mCompDictionaries.GetOrAdd(comp, newDictionary);
+
+      // Of several threads racing on the same component only one gets its own dictionary stored.
+      // Only that one subscribes, so there is one handler per entry.
+      if (ReferenceEquals(compDictionary, newDictionary))
+      {
+        comp.Disposed += OnComponentDisposed;
+      }
+
+      return compDictionary;
+    }
+
+    /// <summary>
+    /// Releases everything cached for a component once it has been disposed.
+    /// </summary>
+    /// <param name="sender">The component that was disposed.</param>
+    /// <param name="e">Not used.</param>
+    private void OnComponentDisposed(object sender, EventArgs e)
+    {
+      if (!(sender is IComponent comp))
+      {
+        return;
+      }
+
+      comp.Disposed -= OnComponentDisposed;
+
+      // Null when the service itself was disposed on another thread in the meantime.
+      mCompDictionaries?.TryRemove(comp, out _);
     }
 
     #endregion
